Adding a wave with the enemy buttons in the level editor misbehaves in three ways. If the waves box is empty or holds only whitespace, the button adds a stray blank line and a wave with no "Level N" header, which the level parser probably rejects. If the text ends in a lone "\n", for example after pasting, an extra blank line is added. And after each click the caret drops back to the start of the box, so the user loses their place. Each click should give a well-formed wave line, with the caret placed straight after it.

Each enemy button runs `button_Click`. The handler decides whether the text needs a line break before the new wave, then appends "in 0 seconds 1 <Name> at 2.5 per second" followed by `Environment.NewLine`. Both steps assign to `WavesTextBox.Text` directly. The line-break test has two parts: the text must not end with `Environment.NewLine` and must not end with "\r". The comment says a trailing "\r" already counts as a line end.

That test does not cover two cases. An empty string ends with neither, so clearing the box and clicking a button first writes a line break and then the wave. The result is a leading blank line and a wave line with nothing above it. The sample text and the comment above it show that waves belong under "Level N" headers. A box holding only a headerless wave is therefore probably not something `GameState.ParseLevels` accepts. The Done button only raises `Done` when parsing succeeds, so the user is left with an editor that refuses to close. They have no clue that the button itself produced the bad text.

The second case is a lone "\n" at the end. On Windows `Environment.NewLine` is "\r\n", so text ending in a bare "\n" fails both checks. The handler then adds another break, which leaves an empty line between the last wave and the new one. That is harmless to parsing at best and untidy at worst. A bare "\n" is as much a line end as a bare "\r", so the check should accept any of the three styles.

The third flaw is the caret. Assigning `Text` resets the selection to the start of the box. After clicking a button the user wants to adjust the new wave's count or timing, but they end up at the top of the text and have to scroll and click back down. Nothing in the handler restores the position, and the button click has also taken focus away from the box.

The fix stays inside `button_Click`, plus a small static helper, `EndsWithLineBreak`. The helper returns true when the text ends in "\r" or "\n". That covers "\r\n", a lone "\r" and a lone "\n" without listing `Environment.NewLine` separately. The handler builds the new text in a local string and assigns `Text` once, rather than twice. If the current text trims to nothing, the handler replaces it with "Level 1" and two line breaks, the same layout the sample text uses. Otherwise it appends a line break only when `EndsWithLineBreak` is false. After the single assignment it calls `Select` with the length of the text as it now stands and a zero length, then calls `Focus` on the box. I read the length back from `WavesTextBox.Text` rather than using the local string, because the box may normalise line breaks when the text is set. A stale length would then put the caret in the wrong place.

I considered inserting the wave after the line that holds the caret instead of at the end. That would make the button follow the level being edited. However, it changes where waves land in the default flow: the caret starts at 0, so the first click would drop a wave under the first header instead of at the bottom. Appending stays the behaviour; only the broken edges are mended. I also considered adding a header whenever the text has no "Level" line at all. That means guessing the parser's rules about case and spacing. The blank box is the only case the button can be sure about, so only that case gets a header.

Some cases to keep in mind. Whitespace-only text, such as a few spaces or blank lines, is treated as empty and replaced by the header, so the stray whitespace goes. Text that already ends in "\r" or "\r\n" gets no extra break, as before. The Done and Cancel handlers, the sample text and the button set-up stay as they are. The added wave line itself is unchanged, down to the 2.5 rate.

Two examples, with "BoogerMonster" clicked. With an empty box, the present code produces "\r\nin 0 seconds 1 BoogerMonster at 2.5 per second\r\n". The new code produces "Level 1\r\n\r\nin 0 seconds 1 BoogerMonster at 2.5 per second\r\n". With text ending "at 1 per second\n", the present code appends "\r\n" and then the wave, leaving an empty line in between. The new code appends the wave directly after the "\n". In both cases the caret ends up after the final line break and the box has focus.

A test should pin down four things. An empty box gains the "Level 1" header with exactly one wave under it. Text ending in a lone "\n" gains no blank line. Text without a trailing break gains exactly one. The selection start equals the text length after the click. Clicking a button on a blank box and then Done should also now close the editor, provided `ParseLevels` accepts a single-level text as I expect it to.

@@ -52,16 +52,39 @@
             //add a line to the text box
 
             
-            if (!WavesTextBox.Text.EndsWith(Environment.NewLine) && !WavesTextBox.Text.EndsWith("\r"))
+            string text = WavesTextBox.Text;
+
+            if (text.Trim().Length == 0)
             {
-                // Start a new line first so the added wave is not joined onto the last one; a
-                // trailing "\r" already counts as a line end.
-                WavesTextBox.Text += Environment.NewLine;
-            }            
+                // Nothing to add to yet: waves only count under a "Level N" header, so open the
+                // first level in the same layout as the sample text.
+                text = "Level 1" + Environment.NewLine + Environment.NewLine;
+            }
+            else if (!EndsWithLineBreak(text))
+            {
+                // Start a new line first so the added wave is not joined onto the last one; any
+                // trailing "\r\n", "\r" or "\n" already counts as a line end.
+                text += Environment.NewLine;
+            }
 
             // Adds a default wave of one enemy, starting at 0 seconds, at 2.5 per second.
-            WavesTextBox.Text += "in 0 seconds 1 " + monsterType.Name + " at 2.5 per second" + Environment.NewLine;
+            text += "in 0 seconds 1 " + monsterType.Name + " at 2.5 per second" + Environment.NewLine;
+            WavesTextBox.Text = text;
 
+            // Setting Text drops the caret back to the start; put it after the added wave and give
+            // the text box focus so the user can edit the new line straight away. The length is
+            // read back from the box in case it normalised the line breaks.
+            WavesTextBox.Select(WavesTextBox.Text.Length, 0);
+            WavesTextBox.Focus();
+
+        }
+
+        /// <summary>
+        /// True when the text ends in a line break of any style: "\r\n", a lone "\r" or a lone "\n".
+        /// </summary>
+        private static bool EndsWithLineBreak(string text)
+        {
+            return text.EndsWith("\r") || text.EndsWith("\n");
         }
 
         private void DoneButton_Click(object sender, RoutedEventArgs e)
